GetUnitStringForView can be told to force SI units, so a screen can label an angle, angular speed or angular acceleration in radians. The number beside that label cannot follow: formatting and parsing always take radian variables through the angular helpers, which go with the degree labels. We want the same force-SI choice when formatting a measurement, when parsing user input, and when asking whether radian conversion is needed. Under it, radian values should be shown as plain radians with four decimals and read back as plain radians. Existing calls, and variables in other units, must behave as they do now.

The class offers three things that a screen needs together: text for a number, text for its unit, and a way to turn typed text back into a number. Only the unit text can be asked for in SI form. GetUnitStringForView takes a forceSI argument, while ConvertMeasurementForView takes just a variable and a value, and ParseUserInput just a variable and a string. A caller that wants radians on screen can therefore get the right label and has no matching way to get the right number.

The cause is that formatting and parsing look only at DefaultUnit. For the three radian units they go to Angle, AngularSpeed and AngularAcceleration. The default label for those units is the degree variant, so those helpers probably convert to degrees on the way out and back to radians on the way in. That is an inference from the labels, and I should confirm it in the helpers, but the rest of the class makes little sense otherwise.

Take a variable whose DefaultUnit is Radians and a value of 0.5. Today ConvertMeasurementForView hands 0.5 to the angle helper, which probably writes something near 28.6. If the same screen asks for its label with forceSI true, the label is the radian one, so a reader sees a degree figure marked as radians. With the flag passed to the formatter as well, the text comes from the plain double conversion with the pattern 0.0000, which is 0.5000, and number and label agree.

Input has the same mismatch, and there it matters more because the result is a value the program goes on to use. If someone types 0.5 next to a radian label, ParseUserInput sends it to the angle parser today, which probably takes it as half a degree and returns about 0.0087. With forceSI true the text goes through StringToDouble and comes back as 0.5, which is what the label promises.

I want overloads that take forceSI, with the shorter forms delegating and passing false. GetUnitStringForView already has a form that takes the flag, so the same name and position keep the three methods easy to use side by side. An optional parameter would be shorter, but it would replace the present signatures, and assemblies already compiled against them would have to be rebuilt. Keeping the two-argument methods as they are avoids that.

Another route would be to leave the class alone and let each caller skip it for SI output, formatting the double itself. That spreads the choice of unit and precision over the screens and invites one of them to format in radians and parse in degrees. Deciding in one place which units are affected is the reason this class exists, so the option belongs here.

The test for which units are affected is already written. NeedsRadianConversion returns true for Radians, RadiansPerSecond and RadiansPerSecond2 and false for everything else, which is exactly the set that must bypass the angular helpers. I use it in both the formatter and the parser, so the two cannot drift apart. Metres or degrees Celsius with forceSI true fail that test and fall into the existing switch, giving the same result as with the flag false.

NeedsRadianConversion also needs to know about the choice. A caller that asks it whether a value changes form on the way to the screen would get true for Radians even when the screen is showing SI, and might then convert a number that is already right. The overload with forceSI answers true only when the unit is a radian one and SI is not forced. I put the unit test first in that expression, so a null variable fails the same way whichever flag is passed.

Precision needs a deliberate choice. One hundredth of a radian is more than half a degree, so two decimals would hide movement that matters for an attitude sensor. Four decimals give steps of 0.0001 rad, roughly 0.006 degrees, which is fine enough for display without being noisy. I use the same pattern for the speed and acceleration units, because they scale by the same factor between radians and degrees, and I keep it in one private constant.

Null handling has to stay as it is. NeedsRadianConversion reads DefaultUnit without a check, so the formatter tests source against null before calling it, and a missing variable still gives an empty string. In the parser I compute once whether there is text and a variable, and both branches depend on that, so empty text, null text or a null variable still return NaN with either flag. Unreadable text is not caught in the new branch either; the doc comment already warns of FormatException, and the new overload carries the same warning.

One corner deserves care: a variable whose DefaultUnit is itself a degree variant, such as RadiansDegrees. Under forceSI the label method maps that back to Radians, but NeedsRadianConversion returns false for it, so its number keeps the plain formatting it has now. I do not know what such a variable would hold, and converting on a guess would be worse than leaving it alone. Whether any variable is declared that way still has to be checked; the degree variants look meant for labels only.

Formatting rounds, so a round trip in SI form is only as exact as the text. A value of 0.12345 is cut to four decimals and reads back as roughly 0.1234 or 0.1235, which is the normal cost of displaying a number. What matters is that it returns in the same unit, within half a step, rather than scaled by the factor between radians and degrees. The decimal separator is left to DoubleToString and StringToDouble, which are presumably a matched pair.

The comments need to keep up. The opening summary says the radian-based units go to the angular helpers, which is no longer the whole story, so it has to mention the flag. The forceSI parameter on GetUnitStringForView should tell callers to pass the same value to the formatter and the parser, because nothing enforces that and a mixed pair brings back the very mismatch I am removing. The remark about the radian label under forceSI can also say which number goes with it.

Tests should pin the pairing for all three radian units: with forceSI true, 0.5 formats with four decimals and the text parses back to 0.5. The two-argument calls should equal the three-argument calls with false, for radian units and for metres. For metres, true and false should also give identical text. I would add the null and empty cases for both flag values, and check that the radian conversion question answers true for Radians with false and false for Radians with true.

@@ -1,7 +1,10 @@
 /*
  * Turns sensor variables into text for the user interface and back. Values are formatted and
  * parsed by the variable's DefaultUnit: the three radian-based units go to the Angle, AngularSpeed
- * and AngularAcceleration helpers, and every other unit uses plain double conversion. Unit labels
+ * and AngularAcceleration helpers, and every other unit uses plain double conversion. Passing
+ * forceSI as true keeps the three radian-based units in radians instead: they are then formatted
+ * and parsed as plain doubles, to go with the radian labels that GetUnitStringForView gives for
+ * the same flag. Callers should use one forceSI value for number, label and input. Unit labels
  * are picked by switching a SensorUnits value between its radian and degree variants before asking
  * Mru5pLookup for the text. NeedsConversion and NeedsRadianConversion sort units into families so
  * callers can tell when a value has to change form, and the remaining methods build id-to-name and
@@ -23,6 +26,15 @@
     public static class Converter
     {
         /// <summary>
+        /// Number format for angles, angular speeds and angular accelerations shown in radians.
+        /// </summary>
+        /// <remarks>
+        /// One hundredth of a radian is more than half a degree, so radians need more decimals
+        /// than the other units.
+        /// </remarks>
+        private const string RadianSIFormat = "0.0000";
+
+        /// <summary>
         /// Converts an equipment measurement to a string which 
         /// can be displayed in the user interface.
         /// </summary>
@@ -31,14 +43,36 @@
         /// <returns></returns>
         public static string ConvertMeasurementForView(
             ISensorVariable source, double value)
+        {
+            // Uses forceSI false, so radian units go to the angular helpers, in line with the
+            // default labels from GetUnitStringForView.
+            return ConvertMeasurementForView(source, value, false);
+        }
+
+        /// <summary>
+        /// Converts an equipment measurement to a string which 
+        /// can be displayed in the user interface. Can force SI units.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="value"></param>
+        /// <param name="forceSI">True to write radian units as plain radians, false to write
+        /// them with the angular helpers. Other units are not affected.</param>
+        /// <returns></returns>
+        public static string ConvertMeasurementForView(
+            ISensorVariable source, double value, bool forceSI)
         {
             // Stays empty when source is null, so a missing variable shows as blank text rather
             // than throwing.
             string value2 = string.Empty;
 
-            if (source != null)
-            {
-                // The unit alone picks the formatter; the value itself is never inspected.
+            if (source != null && forceSI && NeedsRadianConversion(source))
+            {
+                // The value is already in radians, so it is written without any conversion.
+                value2 = value.DoubleToString(RadianSIFormat);
+            }
+            else if (source != null)
+            {
+                // Here the unit alone picks the formatter; the value itself is never inspected.
                 switch (source.DefaultUnit)
                 {
                     case SensorUnits.Radians:
@@ -141,12 +175,35 @@
         /// <exception cref="System.FormatException">An error might occur. </exception>
         public static double ParseUserInput(ISensorVariable type, string value)
         {
+            // Uses forceSI false, so radian units are read by the angular helpers.
+            return ParseUserInput(type, value, false);
+        }
+
+        /// <summary>
+        /// Parses a string and converts it to the selected unit. Can force SI units.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="forceSI">True to read radian units as plain radians, false to read them
+        /// with the angular helpers. Other units are not affected.</param>
+        /// <returns></returns>
+        /// <exception cref="System.FormatException">An error might occur. </exception>
+        public static double ParseUserInput(ISensorVariable type, string value,
+            bool forceSI)
+        {
             // NaN marks input that was not parsed (null or empty text, or a null type). Callers
             // must test with double.IsNaN, because NaN never compares equal to anything, including
             // itself.
             double value2 = double.NaN;
-
-            if (!string.IsNullOrEmpty(value) && type != null)
+            bool hasInput = !string.IsNullOrEmpty(value) && type != null;
+
+            if (hasInput && forceSI && NeedsRadianConversion(type))
+            {
+                // The text is already in radians, as ConvertMeasurementForView writes it for the
+                // same flag, so the number is taken as it stands.
+                value2 = value.StringToDouble();
+            }
+            else if (hasInput)
             {
                 // Uses the same three-way split as ConvertMeasurementForView, so text produced
                 // there is read back by the matching parser. Parse errors are not caught here and
@@ -232,7 +289,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="value"></param>
-        /// <param name="forceSI">Forces SI unit.</param>
+        /// <param name="forceSI">Forces SI unit. Pass the same value to
+        /// ConvertMeasurementForView and ParseUserInput, so that the number and its label
+        /// agree.</param>
         /// <returns></returns>
         public static string GetUnitStringForView(ISensorVariable source,
             double value, bool forceSI)
@@ -262,7 +321,8 @@
             {
                 // With forceSI, the degree variants are mapped back to their radian units, and a
                 // radian DefaultUnit stays as it is. Radians therefore keeps its Radians label
-                // either way under forceSI.
+                // under forceSI, which goes with the plain radian number that
+                // ConvertMeasurementForView writes for the same flag.
                 switch (source.DefaultUnit)
                 {
                     case SensorUnits.RadiansDegrees:
@@ -493,5 +553,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Determines if radian conversion is needed, taking a forced SI unit into account.
+        /// </summary>
+        /// <param name="mruDataSource"></param>
+        /// <param name="forceSI">True if the value is shown and entered in SI units.</param>
+        /// <returns></returns>
+        public static bool NeedsRadianConversion(ISensorVariable mruDataSource,
+            bool forceSI)
+        {
+            // Under forceSI a radian value stays in radians, so nothing has to be converted. The
+            // unit is tested first, so the argument must not be null whatever forceSI is.
+            return NeedsRadianConversion(mruDataSource) && !forceSI;
+        }
     }
 }
